The pause overlay answers every button press, whatever it is doing at the time. A tap or a direct Hit call during the opening fade, or while a panel is sliding, starts a second transition on top of the first. Menu and confirmation panels can end up overlapping, and actions can fire twice. Answers for a panel that isn't shown are accepted too, such as "yes, stop" while the restart question is up. The overlay should only respond to the buttons of the layout that is fully on screen, and ignore input while hidden or moving.

Every transition in this overlay is an iTween chain. ShowMenu and ShowRestartQuit start a 0.4 s backdrop fade whose completion callback slides the menu in over 0.5 s. HitRestart and HitStop park the menu, and its callback brings in a confirmation panel. The "No" answers park the panel, and its callback runs SlideMenu. Nothing in the class records which of these layouts is actually on screen. Tap raycasts through the GUI camera and dispatches straight to the matching Hit method. The Hit methods are public and unconditional, and the program also calls each of them directly from another component, probably a focus or key-driven path, which never goes through a collider at all.

That is the gap. A concrete case is ShowRestartQuit followed by HitRestart 0.2 s later. Today HitRestart sends the menu toward originalPos.x + 17.5 with ShowConfirmRestart pending. Then, at 0.4 s, the still-running backdrop fade fires SlideMenuRestartQuit. That sends the same menu to originalPos.x + 1.8. Two MoveTo tweens now fight over one object. Whether the confirmation ever appears probably depends on how iTween resolves that conflict. In the best case the menu and the restart panel end up stacked almost on top of each other.

A second case needs no timing at all. With the restart confirmation resting on screen, a direct HitStopYes call loads the front-end level, even though the stop panel is parked off to the right and the player was never asked about stopping. Taps have a milder form of the same problem. For the 0.5 s that a confirmation panel slides away after "No", its buttons are still partly under the camera. A second tap on restartNo runs HideConfirmRestart(true) again and queues another SlideMenu.

I want one piece of state that says which layout is resting, and every button answers only from its own layout. The state has five values: Hidden, Moving, Menu, ConfirmStop and ConfirmRestart. Moving covers every fade and slide between two resting layouts. The key design rule is that a resting value is only ever written by a tween's completion callback. So the state cannot claim a panel is there before easeOutBack has actually brought it in.

A plain busy flag is the obvious smaller option, but it is not enough. It would stop double transitions, yet it cannot tell the stop panel from the restart panel, so the HitStopYes-over-restart case would still go through. Comparing panel positions against originalPos is also unreliable, because easeOutBack overshoots the target. A position check would have to guess a tolerance. Switching colliders off during tweens is also out. The direct Hit calls bypass colliders, and SetActiveRecursively, the tool this class already uses, would hide the visuals as well.

Entering Moving happens in a few places. ShowMenu and ShowRestartQuit set it before their fades. SlideMenuOut sets it at its top, which covers HitRestart, HitStop, HideMenu and therefore HitResume. The four confirmation answers set it themselves before they start anything. HitStopYes sets it too, so a second tap in the same frame cannot call LoadLevel twice.

Leaving Moving happens only in callbacks. SlideMenu and SlideMenuRestartQuit get an oncomplete of their own that marks the menu as resting. Because SlideMenu is also the callback of FadeIn, HideConfirmStop and HideConfirmRestart(true), every path that brings the menu back ends in the Menu state without touching those methods. ShowConfirmStop and ShowConfirmRestart get callbacks that mark their own panel. The two paths that close the overlay are SlideMenuOut with an empty next and HideConfirmRestart(false). Both gain a callback that marks it Hidden. For HideConfirmRestart that means a new else branch, since false used to mean no callback at all.

The guard itself is one line at the top of each Hit method. HitResume, HitRestart and HitStop require Menu, the stop answers require ConfirmStop, and the restart answers require ConfirmRestart. Tap also returns before the raycast when the state is Hidden or Moving. That is only a shortcut, because the Hit methods would reject the touch anyway. It keeps a touch on a hidden overlay from costing a physics query.

The callbacks are reached by name through SendMessage. The existing comment in HideConfirmStop already warns that a renamed callback breaks the chain silently. The new ones live as small private methods in one spot, next to SlideMenuOut, with a comment saying that the tweens refer to them by name.

ShowMenu, ShowRestartQuit and HideMenu stay unguarded on purpose. The pause toggle in the GUI script calls them directly, and pausing or unpausing must always work, so they only move the state to Moving. One consequence is accepted: if HideMenu runs while a confirmation panel is up, that panel stays where it is and its buttons stop answering, because the overlay ends up Hidden. Parking the panel in that case is a separate change. Another edge is SlideMenuOut with a non-empty string other than "Stop" or "Restart". That still adds no oncomplete, so the overlay would stay in Moving. The only values passed today are those two and the empty string.

With the new lines, the first example changes as follows. HitRestart at 0.2 s finds the state Moving and returns without touching the menu. At 0.9 s (0.4 s fade plus 0.5 s slide) the state becomes Menu. The same call then parks the menu and shows the restart panel, which reaches ConfirmRestart 1.0 s after the press. In the second example, HitStopYes finds ConfirmRestart instead of ConfirmStop and does nothing. Only HitRestartYes or HitRestartNo answer until the panel is dismissed.

A test should pin down the state sequence and which Hit methods act in each state. ShowMenu gives Moving, then Menu after 0.9 s. HitStop gives Moving, then ConfirmStop after 1.0 s. HitStopNo returns to Menu after another 1.0 s. HideMenu reaches Hidden after the 0.5 s slide. HitRestartYes reaches Hidden once the panel is parked 0.5 s later. In each state, every Hit method outside that state's set must leave positions and the game manager untouched. Because the tweens ignore time scale, the test can run with the game paused.

Nothing else moves. Positions, durations and easing are unchanged, and so are the 17.5 parking offset, the 1.8 restart/quit offset kept in target, the fades and the doubled backdrop fade in HideMenu. The only differences a caller notices are that ignored calls now do nothing and that input resumes only once a slide has settled.

@@ -51,6 +51,20 @@
 	Vector3 target;
 	PackedSprite grayBG;
 	
+	/// <summary>
+	/// Which layout of the overlay is resting on screen and so accepts input. Moving covers every
+	/// fade and slide between two resting layouts; no button answers while it is set.
+	/// </summary>
+	enum MenuState
+	{
+		Hidden,
+		Moving,
+		Menu,
+		ConfirmStop,
+		ConfirmRestart
+	}
+	MenuState state = MenuState.Hidden;
+	
 	void Awake()
 	{
 		menu = transform.FindChild("Menu").gameObject;
@@ -108,10 +122,14 @@
 	
 	/// <summary>
 	/// Only the first collider the ray hits is checked; a touch that hits nothing, or hits an
-	/// object other than these seven buttons, does nothing.
+	/// object other than these seven buttons, does nothing. While the overlay is hidden or still
+	/// moving, touches are dropped before any raycast, and each Hit method also ignores buttons
+	/// that do not belong to the layout currently resting on screen.
 	/// </summary>
 	public void Tap(Finger f)
 	{
+		if(state == MenuState.Hidden || state == MenuState.Moving) return;
+		
 		var ray = GUICam.ScreenPointToRay(f.GetTouchInfo().position);
 		RaycastHit hit;
 		
@@ -150,19 +168,22 @@
 	
 	/// <summary>
 	/// Unpauses the game, then slides the menu out and fades the backdrop, without opening either
-	/// confirmation panel.
+	/// confirmation panel. Does nothing unless the menu itself is resting on screen.
 	/// </summary>
 	public void HitResume()
 	{
+		if(state != MenuState.Menu) return;
 		gameManager.UnpauzeGame();
 		HideMenu();
 	}
 	public void HitRestart()
 	{
+		if(state != MenuState.Menu) return;
 		SlideMenuOut("Restart");
 	}
 	public void HitStop()
 	{
+		if(state != MenuState.Menu) return;
 		SlideMenuOut("Stop");
 	}
 	
@@ -172,14 +193,21 @@
 	/// </summary>
 	public void HitStopYes()
 	{
+		if(state != MenuState.ConfirmStop) return;
+		// Moving keeps a second tap in the same frame from loading the level twice.
+		state = MenuState.Moving;
 		Application.LoadLevel("0Frontend_old");
 	}
 	public void HitStopNo()
 	{
+		if(state != MenuState.ConfirmStop) return;
+		state = MenuState.Moving;
 		HideConfirmStop();
 	}
 	public void HitRestartYes()
 	{
+		if(state != MenuState.ConfirmRestart) return;
+		state = MenuState.Moving;
 		// target is reset so the next SlideMenu sends the menu to the resting spot even if the
 		// restart/quit layout had shifted it.
 		target = originalPos;
@@ -191,6 +219,8 @@
 	}
 	public void HitRestartNo()
 	{
+		if(state != MenuState.ConfirmRestart) return;
+		state = MenuState.Moving;
 		HideConfirmRestart(true);	
 	}
 	
@@ -216,6 +246,9 @@
 		var tricksMenu = menu.transform.FindChild("MenuTricks").gameObject;
 		tricksMenu.SetActiveRecursively(false);
 		
+		// Buttons stay dead until SlideMenuRestartQuit's slide has settled.
+		state = MenuState.Moving;
+		
 		FadeInRestartQuit();
 	}
 	
@@ -240,6 +273,9 @@
 		var tricksMenu = menu.transform.FindChild("MenuTricks").gameObject;
 		tricksMenu.SetActiveRecursively(true);
 		
+		// Buttons stay dead until SlideMenu's slide has settled.
+		state = MenuState.Moving;
+		
 		FadeIn();
 	}
 	
@@ -249,6 +285,8 @@
 		// ignoretimescale makes the tween run regardless of Time.timeScale; every tween in this
 		// class sets it. easeOutBack overshoots the resting spot slightly before settling.
 		hash.Add("ignoretimescale", true);
+		hash.Add("oncomplete", "OnConfirmStopShown");
+		hash.Add("oncompletetarget", gameObject);
 		hash.Add("position", originalPos);
 		hash.Add("time", 0.5f);
 		hash.Add("easetype", iTween.EaseType.easeOutBack);
@@ -276,6 +314,8 @@
 	public void ShowConfirmRestart()
 	{
 		var hash = new Hashtable();
+		hash.Add("oncomplete", "OnConfirmRestartShown");
+		hash.Add("oncompletetarget", gameObject);
 		hash.Add("ignoretimescale", true);
 		hash.Add("position", originalPos);
 		hash.Add("time", 0.5f);
@@ -300,6 +340,12 @@
 		if(slideMenuInAfter)
 		{
 			hash.Add("oncomplete", "SlideMenu");
+			hash.Add("oncompletetarget", gameObject);
+		}
+		else
+		{
+			// With the menu staying away, the overlay is closed once this panel is parked.
+			hash.Add("oncomplete", "OnMenuHidden");
 			hash.Add("oncompletetarget", gameObject);
 		}
 		hash.Add("easetype", iTween.EaseType.easeOutBack);
@@ -353,6 +399,9 @@
 	void SlideMenu()
 	{	
 		var hash = new Hashtable();
+		// The menu only accepts input once it has settled at target.
+		hash.Add("oncomplete", "OnMenuShown");
+		hash.Add("oncompletetarget", gameObject);
 		hash.Add("ignoretimescale", true);
 		hash.Add("position", target);
 		hash.Add("time", 0.5f);
@@ -369,21 +418,47 @@
 		target.x = target.x + 1.8f;
 		
 		var hash = new Hashtable();
+		hash.Add("oncomplete", "OnMenuShown");
+		hash.Add("oncompletetarget", gameObject);
 		hash.Add("ignoretimescale", true);
 		hash.Add("position", target);
 		hash.Add("time", 0.5f);
 		hash.Add("easetype", iTween.EaseType.easeOutBack);
 		
 		iTween.MoveTo(menu, hash);
+	}
+	
+	// Completion callbacks, called by name from the tweens above and in SlideMenuOut. Each one
+	// marks a resting layout, which is the only time Tap and the Hit methods answer.
+	void OnMenuShown()
+	{
+		state = MenuState.Menu;
+	}
+	
+	void OnConfirmStopShown()
+	{
+		state = MenuState.ConfirmStop;
+	}
+	
+	void OnConfirmRestartShown()
+	{
+		state = MenuState.ConfirmRestart;
+	}
+	
+	void OnMenuHidden()
+	{
+		state = MenuState.Hidden;
 	}
 	
 	/// <summary>
 	/// next chooses what follows once the menu reaches the parking spot: "Stop" opens the stop
 	/// confirmation, "Restart" opens the restart confirmation, and an empty string fades the
-	/// backdrop and grayBG out instead.
+	/// backdrop and grayBG out instead. Input is ignored from the moment the slide starts until
+	/// that follow-up has settled or the overlay is closed.
 	/// </summary>
 	public void SlideMenuOut(string next)
 	{
+		state = MenuState.Moving;
 		var newPos = originalPos;
 		newPos.x = newPos.x + 17.5f;
 		
@@ -401,6 +476,9 @@
 		{
 			// The fade starts at once, running in parallel with the slide rather than after it.
 			FadeOut();
+			// Once parked, the overlay counts as closed and ignores taps until it is shown again.
+			hash.Add("oncomplete", "OnMenuHidden");
+			hash.Add("oncompletetarget", gameObject);
 		}
 		hash.Add("easetype", iTween.EaseType.easeOutBack);
 
